A click on a table row only tells the listener that something was clicked, not which row, so a screen cannot react to a particular entry. Let listeners learn the clicked row's position and displayed key. Existing click handlers must keep working unchanged.

OnItemClick receives a section and an index, but it drops both: if OnItemClickAction is set, it is invoked with no arguments. A handler can therefore do one thing for the whole table and cannot, for instance, open details for one entry. The information is already at hand in the method, so the gap lies only in what gets passed on.

Changing OnItemClickAction to take parameters would break any code that assigns a parameterless handler, so I leave its type alone and put a second public delegate, OnRowClickAction, next to it. It carries the index and the localized key. The index lets a caller find the entry in the data it supplied, and the key gives it the text shown to the user, ready for a title. I leave the section out, since a row position is what a listener needs from a flat key and value table.

The delicate case is a click that arrives while needsReload is set. At that point localizedKeys probably already belongs to the new table while the rows on screen still show the old one, so the index could name the wrong entry or run past the end of a shorter array. I skip the row callback in that state. It also has to run before OnItemClickAction, because that handler may itself request a new table, which would set the flag and swallow a perfectly valid click. OnItemClickAction keeps firing on every click, whatever the flag says.

Take a click on index 3 whose localized key is "Height". Today the only call is OnItemClickAction(), which says nothing about the row. With the new delegate assigned, it first receives 3 and "Height", then OnItemClickAction() runs as before. The same click with needsReload true yields only OnItemClickAction(). A test should pin down both cases, the order of the two calls, and that leaving either delegate unassigned is harmless.

@@ -30,6 +30,15 @@
 		private Vector2 prevSize = Vector2.zero;
 
 		public Action OnItemClickAction;
+
+		/// <summary>
+		/// Called with the zero-based index and the localized key of the clicked row, before
+		/// OnItemClickAction. The index matches the order of the keys in the data given to
+		/// UpdateTable.
+		/// Not called while a new table waits for its layout, since the clicked row would not
+		/// belong to that table yet.
+		/// </summary>
+		public Action<int, string> OnRowClickAction;
 
 		public TableList()
 		{
@@ -151,6 +160,13 @@
 
 		public override void OnItemClick(int section, int index)
 		{
+			// Until the next OnLayout after UpdateTable the rows still show the previous table,
+			// while localizedKeys already holds the new one, so the index may not fit.
+			// This goes first because an OnItemClickAction handler may call UpdateTable, which
+			// sets needsReload.
+			if (OnRowClickAction != null && !needsReload)
+				OnRowClickAction(index, localizedKeys[index]);
+
 			if (OnItemClickAction != null)
 				OnItemClickAction();
 		}
